The base painter answers "how many values does this curve data have?" and "give me those values" by different rules. When the data is regular band data but the curve being painted is not a `Curve`, the data call returns an empty array. The length call still reports the full band length from the spectrum. A painter that sizes buffers or loops from the length and then reads the data can index past an empty array, or plot phantom points. Both answers should always agree, so the reported length matches what can actually be retrieved.

The two protected helpers at the bottom of `Painter` are the only place where a concrete painter learns what to plot. `GetData` and `GetDataLength` both handle estimator and statistics data the same way: if the item is an `ICurveDataSlave`, they delegate to that slave's own `GetData` or `GetDataLength`. For everything else their rules differ.

`GetData` needs two things before it can produce band values. The item must be an `ICurveDataMain`, and the painter's `curve` must be a `Curve`. The `Curve` supplies `BandCurveFunction`, `BandFunctionDifferenceConfig`, `EventMode` and `TeachReferenceForLimits`. If either condition fails, it returns `Array.Empty<double>()`, and the comment says so. `GetDataLength` only checks the first condition. For any `ICurveDataMain` it asks `cdMain.GetDataLength(manager.BandSpectrum)`, whatever type the curve has.

So there is a case where the two disagree: main data painted for a curve that is not a `Curve`. Take a main item whose spectrum holds 512 bands, painted for such a curve. Today `GetDataLength` answers 512 and `GetData` answers a zero-length array. A painter that sizes a point buffer from the length and then indexes the data, which is the natural way to use the pair, probably fails with an index out of range on the first element. A painter that allocates 512 points and fills none plots garbage. Under the new rules both calls answer "nothing": 0 and an empty array. The painter then draws no points for that item, which is what the empty array already meant.

This is a real path and not just a theoretical one. `Painter.Create` is used by more than one curve type. The slave curve builds its painter through the same factory with a slave manager, and only the main `Curve` carries the band function settings. Whether a given slave curve ever receives an `ICurveDataMain` still has to be checked. Either way, the base class should not give contradictory answers for it.

The fix should live in one place, so the two methods cannot drift apart again. I want a single private test that decides whether an item is band data the painter can actually resolve. It yields the `ICurveDataMain` and the `Curve` when both are present. `GetData` uses it to get both values it passes on. `GetDataLength` uses it too, even though it only needs the `ICurveDataMain`. The point is that it then refuses exactly when `GetData` refuses. I call the helper `TryGetBandSource` and use `as` casts inside it, which returns the same results as the existing `is not` patterns.

I considered the opposite fix: make `GetData` return a buffer of the reported length, filled with zeros or NaN, when the curve is not a `Curve`. That would invent values the painter would then draw as a flat line or gaps. It also contradicts the explicit comment that such data yields an empty array. Returning 0 from the length call keeps the documented behaviour of `GetData` and makes the length honest. Another option was a strict exception in `GetDataLength`. That would turn a quiet mismatch into a crash in paint code, which is worse for a view.

The slave branch stays first in both methods and is untouched. If some type implements both `ICurveDataSlave` and `ICurveDataMain`, it is still treated as slave data by both calls, exactly as today. A null `cd` is neither slave nor main: `GetData` gives an empty array and `GetDataLength` gives 0, before and after. When the curve is a `Curve` and the item is main data, nothing changes. The same `cdMain.GetData(...)` and `cdMain.GetDataLength(manager.BandSpectrum)` calls run with the same arguments.

I also add short XML summaries to both methods. They state that the two return consistent answers, so writers of new painters can rely on either one to size their work. The existing comment in `GetData` about empty arrays remains accurate. In `GetDataLength` I add a two-line comment that the rule mirrors `GetData`. No public or protected signature changes, and `Create`, `Replace`, `Active` and `GdiPlusOnly` are not involved. The only difference a subclass can observe is `GetDataLength` returning 0 instead of the spectrum length in the mismatched case.

A test should pin down the invariant directly. It needs a test painter subclass that exposes both helpers, constructed with a curve that is not a `Curve` and fed an `ICurveDataMain` stub whose `GetDataLength` returns a positive number. Both calls should then report empty: length 0 and a zero-length array. A second case, with a real `Curve`, should show that the length still comes from `GetDataLength(manager.BandSpectrum)` on the main data. A third should confirm that slave data still delegates to the slave in both calls regardless of the curve type.

@@ -75,6 +75,11 @@
 
 
 
+		/// <summary>
+		/// Returns the values to plot for one curve data item.  The result always holds
+		/// exactly GetDataLength(cd) values, so painters may size their work from either call.
+		/// </summary>
+		/// <param name="cd">The curve data.</param>
 		protected double[] GetData(ICurveData cd)
 		{
 			// Estimators and statistics.
@@ -83,25 +88,43 @@
 
 			// Data that is neither slave nor main, or a curve not of type Curve, yields an empty
 			// array rather than an error.
-			if (cd is not ICurveDataMain cdMain || curve is not Curve curveBand)
+			if (!TryGetBandSource(cd, out var cdMain, out var curveBand))
 				return Array.Empty<double>();
 
 			// Regular bands, etc.
 			return cdMain.GetData(manager.BandSpectrum, curveBand.BandCurveFunction, curveBand.BandFunctionDifferenceConfig, curveBand.EventMode, curveBand.TeachReferenceForLimits);
 		}
 
+		/// <summary>
+		/// Returns the number of values GetData(cd) yields for the same curve data.
+		/// </summary>
+		/// <param name="cd">The curve data.</param>
 		protected int GetDataLength(ICurveData cd)
 		{
 			// Estimators and statistics.
 			if (cd is ICurveDataSlave cdSlave)
 				return cdSlave.GetDataLength();
 
-			if (cd is not ICurveDataMain cdMain)
+			// Same rule as GetData: without main data and a curve of type Curve no band values
+			// can be produced, so no points are reported either.
+			if (!TryGetBandSource(cd, out var cdMain, out _))
 				return 0;
 
 			// Regular bands, etc.
 			return cdMain.GetDataLength(manager.BandSpectrum);
 
 		}
+
+		/// <summary>
+		/// Decides whether the curve data is band data this painter can resolve, which needs
+		/// both main curve data and a curve of type Curve.  Shared by GetData and GetDataLength
+		/// so both always agree.
+		/// </summary>
+		private bool TryGetBandSource(ICurveData cd, out ICurveDataMain cdMain, out Curve curveBand)
+		{
+			cdMain = cd as ICurveDataMain;
+			curveBand = curve as Curve;
+			return cdMain != null && curveBand != null;
+		}
 	}
 }
